The collection book and the prize page can only be closed with their on-screen close buttons. On Android the hardware back key does nothing while the book is open, and neither does Escape in the editor or on desktop. A player who opens a prize from the book expects back to close that prize first and then the book, the same as tapping the close buttons. This should work wherever the book is built, both in the main view and in the ball game's panel. The close buttons' behaviour, and how the pages show and hide, should stay as it is.

The book and the prize page are built together in `Book`. Each page has its own close button. `BookCloseBtn` is a `CollectionViewBtn` of type `CollectionBtnType.Close` under the book. `ObjCloseBtn` is a `CollectionObjBtn` of type `CollectionObjBtnType.Close` under `CollectionObjView`. Kit.OnClick listeners hang off those buttons and call the `follow` actions, which show or hide each view's parts according to `IsInCollectionBook()` and `isInCollectionObj()`. Nothing in these lines listens for a key. The only way out of either page is a tap on its close button.

I want back to act exactly like a tap on the close button of the topmost page. Then the controllers' own close logic runs, and so do the `follow` listeners that hide the parts. I know no close method on either controller, only the `IsInCollectionBook` and `isInCollectionObj` queries. Calling some guessed method would be wrong. Toggling the parts with `Show` directly would also be wrong, because the controllers would still believe they are open.

NGUI delivers a click by sending the "OnClick" message to the button's GameObject. So sending that same message to the close button reproduces a tap. The button's own component reacts, and the Kit.OnClick listener probably does too, since it most likely hooks the same message. A test has to confirm that the parts really hide after a back press, not just that the controller state changes.

The check belongs in `Book`, not in `Main`, because the ball game builds its book through `Collection.Book(bookPanel)` and should get the same behaviour. I add a small nested MonoBehaviour to the book's own GameObject. `Show` only toggles the children of `cvc.gameObject`, never the object itself, so that component's `Update` keeps running while the book is closed. It holds the two controllers and the two close buttons. I look the buttons up with `transform.Find` by the names `Book` gives them, the same way `Main` already finds `BookCloseBtn`.

Order matters. The prize page sits above the book, so I test `covc.isInCollectionObj()` first and close only that page. Only when no prize is open do I test `cvc.IsInCollectionBook()` and press `BookCloseBtn`. One key press closes at most one page.

Take the main view with the book open and Slot3's prize showing. Today a back press does nothing. With the new lines the first press sends OnClick to `ObjCloseBtn`, and the prize page's parts hide while the book stays. A second press sends OnClick to `BookCloseBtn`, and `Main`'s `follow` hides the book. With both closed, a press matches neither condition and nothing happens. That matters, because back on the main view may mean something else to the rest of the game. Whether another back handler in the scene also reacts to the same press while the book is open still has to be checked.

There are a few edge cases. Unity does not deliver messages to inactive objects, so before sending I make sure the button is `activeInHierarchy`. A controller could report open while its parts are still hidden, for example before its `follow` has run, and a press then does nothing instead of acting on a button the player cannot see. In the ball game the book lives under `bookPanel`. When that panel is inactive the component's `Update` does not run at all, so the key cannot close a book that is off screen. Selection mode is unaffected, since it concerns clicks on slots, not the close buttons.

Callers see no change in signature or return value. `Book` still returns the same controller and builds the same objects with the same names. The doc comment gains a sentence about the back key. A test should pin down four things: one press closes only the prize page when both are open, a second press closes the book, a press with both closed changes nothing, and after each press the children's active state matches what a tap on the same close button gives.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The book (CollectionView: Slot0..Slot11 in its Pool, PageLabel, PrevBtn, NextBtn, NormalBtn, SpecialBtn,
 	/// BookCloseBtn) and the prize page (CollectionObjView: SellBtn, ObjCloseBtn) under the parent. Another scene may
-	/// set b_selectionMode on the book to have a click on an owned prize raise OnSelectedChar.
+	/// set b_selectionMode on the book to have a click on an owned prize raise OnSelectedChar. The back key (Escape)
+	/// presses the close button of the top page: ObjCloseBtn while a prize is open, else BookCloseBtn while the book is.
 	/// </summary>
 	public static CollectionViewController Book(GameObject parent) {
 		CollectionViewController cvc = Kit.Add<CollectionViewController>("CollectionView", parent);
@@ -51,6 +52,11 @@
 			Kit.OnClick(btn.gameObject, follow);
 		}
 		follow();
+		BackKey back = cvc.gameObject.AddComponent<BackKey>();
+		back.book = cvc;
+		back.page = covc;
+		back.bookClose = cvc.transform.Find("BookCloseBtn").gameObject;
+		back.objClose = covc.transform.Find("ObjCloseBtn").gameObject;
 		return cvc;
 	}
 
@@ -64,4 +70,23 @@
 		btn.collectionBtnType = type;
 		return btn.gameObject.AddComponent<UISprite>();
 	}
+
+	// Sits on the book itself, which stays active while Show hides its parts. A back key press clicks the close button
+	// of the top page only, so one press closes one page, and the buttons' own listeners do the rest.
+	class BackKey : MonoBehaviour {
+		public CollectionViewController book;
+		public CollectionObjViewController page;
+		public GameObject bookClose;
+		public GameObject objClose;
+
+		void Update() {
+			if (!Input.GetKeyDown(KeyCode.Escape)) return;
+			if (page.isInCollectionObj()) Press(objClose);
+			else if (book.IsInCollectionBook()) Press(bookClose);
+		}
+
+		static void Press(GameObject btn) {
+			if (btn.activeInHierarchy) btn.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
